The check-in test says a booking is found by ticket number, and by frequent flyer number only with its last name, but it proves less than that. The frequent flyer lookup is only ever seen refusing, so one that never finds anything would pass. The ticket lookup runs with a single added booking, so one that matches on the last name alone could pass too. Check-in should be covered so that each kind of number opens its own booking, even when two passengers share a last name, and a number no booking holds is refused. Existing checks must stay.

The present check-in test puts one booking into the store and asks for it twice. The first time it types the ticket number 0713141592653 with the last name Lemma and expects the passenger list page with the booking's PNR. The second time it types the frequent flyer number ET271828182 with the last name Girma and expects the text "No reservation found for these details."

The second half is the weaker one. The method name promises that a frequent flyer number finds the booking only with its last name, which is two claims: it finds it with the right name, and it does not with another. Only the second is asserted. A frequent flyer lookup that refuses everything, for example because it compares against the wrong property, gives exactly the expected text and leaves the test green.

The ticket half has a quieter gap. The added booking is probably the only one in the store whose passenger is called Lemma, so a lookup that ignores the ticket number and takes the first booking with that last name shows the same PNR. The test cannot tell that apart from a lookup that really reads the number.

What I want is a situation where the number has to decide. Two bookings with passengers of the same last name, each with its own ticket and frequent flyer number, do that. Whichever number is typed, the page must show the PNR of its own booking and not the PNR of the other.

With concrete values: ET271828182 with Lemma is never typed today, so nothing is known about its answer. Afterwards it must lead to the passenger list with the first booking's PNR, while ET314159265 with the same last name must lead to the second. For tickets, 0713141592653 and 0713141592661 play the same roles. A lookup by last name alone that settles on one fixed booking satisfies one row of each pair and fails the other.

Both bookings are asked for in turn because asking for only one would leave room for luck. If the lookup happened to return the first or the last match, a single case could still pass depending on the order in which the store hands its entries out. Covering both directions removes that dependence without my having to know the order.

The opposite side needs a case as well: the last name is right but the number belongs to nobody. I use 0713141592679 and ET271828199 with Lemma while a booking for Lemma is in the store. The existing frequent flyer refusal varies the name and keeps the number; this one varies the number and keeps the name. Together they say that both values count for that lookup.

I leave out a ticket number with a foreign last name. The form has a last name field next to the ticket number, so it is probably checked, but the present method name ties the last name condition to the frequent flyer number only. I would rather not pin a rule that the test has never stated.

The refusal text is an inference for the ticket side. Today it is asserted only after a frequent flyer lookup. The wording speaks of details in general, so the ticket lookup probably answers with the same sentence, and that is the first thing to check when the new case runs. I also assert that the passenger list page does not appear, which is the outcome that matters most.

For the shape I considered extending the existing method with more lookups in the same started app. The step that argues against it is the tap on btnToggleTicket: it switches the form over to ticket numbers, and if the page keeps its state after going home, a second tap would switch it back. A parameterised test gives every case its own started app and taps the toggle once, just as today. It also reports which number failed rather than stopping at the first.

The booking and the two sequences of steps would otherwise be repeated in three methods, so they belong in shared helpers. One adds the ticketed booking that departs tomorrow at 09:00, taking the first name, the two numbers and the document number. The other runs the check-in form by ticket or by frequent flyer number and returns the resulting screen. The steps keep their present order, including the second tap on Frequent flyer after the programme is picked. The email is built from the first name, which gives hana@example.com for the first passenger, the same value as now.

The existing test keeps its name and its three assertions, and calls the helpers with the values it has today. I add one check to its refusal: the screen must not show the booking's PNR. That costs nothing and rules out a message displayed over an answer that gives the booking away.

Cleanup needs care because the bookings go straight into the store and would outlive the test. Each new test removes what it added in its finally block and then goes home, as the existing one does. With two bookings both must go, otherwise the leftover would be a second Lemma for whichever test comes next. The comment at the top of the file speaks of one check-in test and one booking, so it has to move to the plural, and the class summary should say that each number finds only its own booking.

What remains to be confirmed is data I choose rather than derive: no seeded booking should hold the new ticket or frequent flyer numbers. A fresh PNR comes from the store for every added booking, and the first is stored before the second is requested, so the two should differ. If they ever did not, the assertion that the other PNR is absent would fail at once, which is the right way for that to surface.

@@ -4,8 +4,8 @@
  * type, alert, pick and back through Do, and searches the screen text that Do and Shown return.
  * Expected fares and flight numbers come from Backend.StartArea and Backend.Store for today's
  * date, so the asserts follow whatever those calls produce rather than fixed figures. Every test
- * calls BackHome in a finally block, which runs even when an assert fails; the check-in test also
- * removes the booking it added to the store there.
+ * calls BackHome in a finally block, which runs even when an assert fails; the check-in tests also
+ * remove the bookings they added to the store there.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,9 @@
     /// <summary>
     /// What the backend stand-in works out from the request, seen from the started app: Home's best
     /// fares in the cabin asked, the loyalty terms, lounges by airport and tier, check-in by ticket
-    /// number and by frequent flyer number with its last name, the through flight's two legs in
-    /// flight status, the seat map without a booking in the cabin asked and on its route only.
+    /// number and by frequent flyer number with its last name, each number finding its own booking
+    /// only, the through flight's two legs in flight status, the seat map without a booking in the
+    /// cabin asked and on its route only.
     /// </summary>
     public class BackendAnswersTests
     {
@@ -32,6 +33,34 @@
             if (!host.Screen.Shows(item))
                 Do(host, "tap " + section);
             return Do(host, "tap " + item);
+        }
+
+        /// <summary>
+        /// Adds a ticketed ADD-NBO booking of one passenger with the last name Lemma to the store, for
+        /// check-in to find. The calling test removes it again.
+        /// </summary>
+        static Backend.Booking AddCheckInBooking(string firstName, string ticketNumber, string frequentFlyer, string documentNumber)
+        {
+            var day = DateTime.Today.AddDays(1).AddHours(9);
+            // A fresh PNR from Backend.Store keeps this booking from colliding with a seeded
+            // one; departure is tomorrow at 09:00 and the booking is ticketed, so it is a
+            // flight check-in can find.
+            var b = new Backend.Booking { Pnr = Backend.Store.NewPnr(), Status = "CONFIRMED", Ticketed = true, Email = firstName.ToLowerInvariant() + "@example.com" };
+            b.Segments.Add(new Backend.BookedSegment { Origin = "ADD", Destination = "NBO", FlightNumber = 418, Departure = day, Arrival = day.AddHours(2) });
+            b.Passengers.Add(new Backend.BookedPassenger { Id = "ADT-1", Title = "Ms", FirstName = firstName, LastName = "Lemma", TicketNumber = ticketNumber, FrequentFlyer = frequentFlyer, DocumentNumber = documentNumber });
+            Backend.Store.Bookings[b.Pnr] = b;
+            return b;
+        }
+
+        /// <summary>Asks check-in from Home for a ticket number or a frequent flyer number with a last name, and returns the screen that answers.</summary>
+        static string CheckIn(AndroidHost.Host host, bool byTicket, string number, string lastName)
+        {
+            // The toggle switches the lookup to ticket number; "[2]" taps the second control
+            // labelled Check in, the first being the tab of that name.
+            if (byTicket)
+                return Do(host, "tap checkInButton", "tap Any flight", "tap btnToggleTicket", "type entryTicketNumber " + number, "type entyLastName " + lastName, "tap Check in [2]");
+            Do(host, "tap checkInButton", "tap Frequent flyer", "tap etyFrequentFlyerProgram", "pick DrareviaMile");
+            return Do(host, "tap Frequent flyer", "type etyFrequentFlyerNo " + number, "type etyLastName " + lastName, "tap Check in [2]");
         }
 
         [Fact]
@@ -142,30 +171,76 @@
             using (var app = new StartedApp())
             {
                 var host = app.Host;
-                var day = DateTime.Today.AddDays(1).AddHours(9);
-                // A fresh PNR from Backend.Store keeps this booking from colliding with a seeded
-                // one; departure is tomorrow at 09:00 and the booking is ticketed, so it is a
-                // flight check-in can find.
-                var b = new Backend.Booking { Pnr = Backend.Store.NewPnr(), Status = "CONFIRMED", Ticketed = true, Email = "hana@example.com" };
-                b.Segments.Add(new Backend.BookedSegment { Origin = "ADD", Destination = "NBO", FlightNumber = 418, Departure = day, Arrival = day.AddHours(2) });
-                b.Passengers.Add(new Backend.BookedPassenger { Id = "ADT-1", Title = "Ms", FirstName = "Hana", LastName = "Lemma", TicketNumber = "0713141592653", FrequentFlyer = "ET271828182", DocumentNumber = "EP1234567" });
                 // The booking is placed straight into the store's dictionary, and the finally
                 // block removes it with TryRemove whether or not the asserts pass.
-                Backend.Store.Bookings[b.Pnr] = b;
-                try
-                {
-                    // The toggle switches the lookup to ticket number; "[2]" taps the second
-                    // control labelled Check in, the first being the tab of that name.
-                    var passengers = Do(host, "tap checkInButton", "tap Any flight", "tap btnToggleTicket", "type entryTicketNumber 0713141592653", "type entyLastName Lemma", "tap Check in [2]");
+                var b = AddCheckInBooking("Hana", "0713141592653", "ET271828182", "EP1234567");
+                try
+                {
+                    var passengers = CheckIn(host, true, "0713141592653", "Lemma");
                     Assert.Contains("(CheckInPassengerListPage)", passengers);
                     Assert.Contains(b.Pnr + "    #lblPnr", passengers);
                     BackHome(host);
 
-                    Do(host, "tap checkInButton", "tap Frequent flyer", "tap etyFrequentFlyerProgram", "pick DrareviaMile");
                     // The frequent flyer number is the added passenger's own, but with a different
                     // last name, so the lookup has to match both values and refuse this pair.
-                    var other = Do(host, "tap Frequent flyer", "type etyFrequentFlyerNo ET271828182", "type etyLastName Girma", "tap Check in [2]");
+                    var other = CheckIn(host, false, "ET271828182", "Girma");
                     Assert.Contains("No reservation found for these details.", other);
+                    Assert.DoesNotContain(b.Pnr, other);
+                }
+                finally
+                {
+                    Backend.Store.Bookings.TryRemove(b.Pnr, out _);
+                    BackHome(host);
+                }
+            }
+        }
+
+        // Each case starts its own app, so the ticket toggle is tapped once from a fresh form.
+        [Theory]
+        [InlineData(true, "0713141592653", "Hana")]
+        [InlineData(true, "0713141592661", "Sara")]
+        [InlineData(false, "ET271828182", "Hana")]
+        [InlineData(false, "ET314159265", "Sara")]
+        public void From_the_start_check_in_tells_two_bookings_of_one_last_name_apart_by_the_number(bool byTicket, string number, string firstName)
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                // Both passengers are called Lemma, so only the number can decide between them.
+                var hana = AddCheckInBooking("Hana", "0713141592653", "ET271828182", "EP1234567");
+                var sara = AddCheckInBooking("Sara", "0713141592661", "ET314159265", "EP7654321");
+                var (asked, other) = firstName == "Hana" ? (hana, sara) : (sara, hana);
+                try
+                {
+                    var passengers = CheckIn(host, byTicket, number, "Lemma");
+                    Assert.Contains("(CheckInPassengerListPage)", passengers);
+                    Assert.Contains(asked.Pnr + "    #lblPnr", passengers);
+                    Assert.DoesNotContain(other.Pnr, passengers);
+                }
+                finally
+                {
+                    Backend.Store.Bookings.TryRemove(hana.Pnr, out _);
+                    Backend.Store.Bookings.TryRemove(sara.Pnr, out _);
+                    BackHome(host);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "0713141592679")]
+        [InlineData(false, "ET271828199")]
+        public void From_the_start_check_in_refuses_a_number_no_booking_holds_though_the_last_name_is_known(bool byTicket, string number)
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                // The store holds a booking for the last name asked, but under other numbers.
+                var b = AddCheckInBooking("Hana", "0713141592653", "ET271828182", "EP1234567");
+                try
+                {
+                    var refused = CheckIn(host, byTicket, number, "Lemma");
+                    Assert.Contains("No reservation found for these details.", refused);
+                    Assert.DoesNotContain("(CheckInPassengerListPage)", refused);
                 }
                 finally
                 {
